Booking a move from the handheld fails in ways the user cannot understand. Pressing Enter in the quantity field with no article, no source or a zero quantity does nothing and shows nothing. A move whose target is the same location as its source goes through. A quantity larger than the stock on the source is sent to the server without any warning.

Before anything is posted, the dialog should name the missing input and put the cursor in that field. It should refuse identical source and target locations. It should ask for confirmation when the quantity exceeds the current stock on the source.

Buchen is the single place where a move is posted. Its checks are listed in its summary: the template first, then article and both locations, then the serial, then the quantity. The summary says outright that only the template and serial failures set a message. The combined null test on oArtikel, oStellplatz_Quelle and oStellplatz_Ziel returns without a word, and so does the test eMenge == 0. From the button this rarely matters, because the button is probably only enabled once all of these are set. Buchen is also reached from the Enter key of the quantity field, though, and probably from there without looking at the button state. On that path a silent return leaves the user on a handheld with no hint of what is missing.

Nothing in Buchen compares the two locations. If the source scanned matches the target, the move is posted anyway. The comment on SetMenge adds another gap: the quantity is prefilled with the stock on the source, so by default the whole stock moves, but nothing stops the user from typing more than that. Buchen converts edMenge.Text to a decimal, tests only for zero and posts it.

I want Buchen to behave like a proper validator. The template check stays first, unchanged. After it, the presence checks split into three, in the order the user scans: source, article, target. Each writes a message into laInfo and focuses the field to fill. For the texts I reuse strings the form already shows for the same prompts: "Quellstellplatz scannen", "Scan Artikel", "Scan Zielstellplatz" and "Menge eingeben". The user then sees familiar wording and no new vocabulary. The zero-quantity return gets the "Menge eingeben" message and focuses and selects edMenge, so the next keystroke replaces the value.

Next comes the identity test, "Quell- und Zielstellplatz sind identisch". I compare Stplid, the ID the form already passes to GetStellplatzsumme and to the booking calls, probably a string ID. I choose it over Stplkode because the code is only the scanned label, and trimming and case could in principle differ between two reads of the same place. On failure, edZielstellplatz gets focus and its text is selected, because the target is the field the user most likely got wrong.

An identical pair matters even in list mode. There the target is probably prefilled from the code saved after the previous booking. If the user then scans that same location as the source, the current lines post a movement from the location onto itself. When that location is a pickup location, the user is even asked for a delivery location and a relocation order is created. The identity test runs before the pickup dialog, so none of that happens.

The serial check stays where it is, between the identity test and the quantity, with its text unchanged. I keep it after the location checks because those are the cheaper mistakes to correct first, and because the serial choice depends on the article having been looked up against the source.

For the stock I have two choices. One is to remember the number SetMenge put into edMenge and compare against that. The other is to read the stock again at booking time. I choose to read it again. The remembered value belongs to whichever article, source and serial were current when SetMenge last ran. The source field's focus-loss handler probably replaces oStellplatz_Quelle without a new article lookup, and the serial can change after the prefill. A fresh read always matches what is actually about to be posted.

To avoid copying the service call, I move the body of SetMenge into a helper that reads the stock of oArtikel on oStellplatz_Quelle. The helper takes the same serial rule: an empty serial ID unless the article needs one and one is chosen. It returns false, with the amount at 0, when article or source is missing or the call does not report ResultOK. SetMenge then only clears the field, calls the helper and writes the amount with Common.ConvertTo(nMenge, 3), exactly as before. A failed call still prefills 0, as its summary promises. I keep the original test on eResult.ResultOK and the direct read of oMenge.Menge, so the prefill behaves exactly as it does now.

The stock check itself asks rather than blocks. The two booking calls pass different KontrolleVerfuegbarkeit values, so the server probably has its own availability rules, and some sites may deliberately allow moving more than the recorded stock. A YesNo box with No as the default button fits that. It reads "Menge <typed> größer als Bestand <stock> <unit>. Trotzdem umbuchen?", the stock formatted the same way as the prefill. Anything but Yes sets "Umbuchung abgebrochen", refocuses edMenge and returns. If the stock read fails, the check is skipped and the booking continues as today, leaving the decision to the service rather than blocking on a network hiccup. The comparison converts the double stock with Convert.ToDecimal so that it meets eMenge on the same type.

The order of checks matters for the pickup case. The stock question must come before the delivery-location dialog. Otherwise the user could pick a delivery location and then be told the quantity is too high. All new checks therefore sit between the template check and the block that builds oStellplatzAnlieferung. Nothing after that point changes: both service branches, the saving of the target code, ErstellenUmlagerungsauftrag and the success message stay as they are.

Two examples. Say source and target are both set, the article is set, the stock on the source is 12 and the user types 15 and presses Enter. Today Buchen posts 15 immediately. With the new lines, the confirmation box appears, and only Yes posts 15. Say instead the article lookup failed, so oArtikel is null, while both locations are set, and the user presses Enter in the quantity field. Today nothing at all happens. With the new lines, laInfo reads "Scan Artikel" and the cursor sits in edArtikel.

Some comments have to follow. The header paragraph says that Buchen "posts the move through one of two services". It now has to mention that Buchen names missing inputs, refuses identical locations and asks about quantities above stock. The Buchen summary's claim that the other failures "return silently" becomes false and gets the new order and behaviour. The SetMenge summary speaks of the service call leaving nMenge at 0, which no longer happens there, so I word it in terms of the quantity.

Edge cases. When a serial article reaches the stock check, a serial is always chosen, so the read is per serial and probably yields 1 for a single piece. A non-serial article reads the total on the location. A typed quantity equal to the stock does not ask, because the test is strictly greater. The focus changes on failure do not touch edZielstellplatz's own handler in the identical case, because the code in the field still matches the target object.

A test should pin down four things. First, that identical source and target produce the identity message and no booking call. Second, that a quantity above a stubbed stock asks, and that No leaves nothing booked and shows "Umbuchung abgebrochen". Third, that Enter in edMenge without an article shows "Scan Artikel". Fourth, that an unreachable stock service still lets a valid booking through.

@@ -3,8 +3,10 @@
  * number, from a scanned source storage location to a scanned target location. Each input's Enter
  * key or focus loss looks the value up through QuareMex and stores the result in a field.
  * SetButtonState enables booking only when an article, both locations and a non-zero quantity are
- * set, and it copies the shared status text sInfotext into laInfo. Buchen posts the move through
- * one of two services, depending on whether the instance is fUmbuchenUmbuchungslisteArtikel. When
+ * set, and it copies the shared status text sInfotext into laInfo. Buchen names any missing input,
+ * refuses a target equal to the source, asks before moving more than the stock on the source and
+ * then posts the move through one of two services, depending on whether the instance is
+ * fUmbuchenUmbuchungslisteArtikel. When
  * the target is a pickup location, Buchen first asks for a delivery location and afterwards orders
  * a relocation to it.
  */
@@ -384,29 +386,45 @@
 
         /// <summary>
         /// Prefills the quantity with the stock of the article on the source location, so by
-        /// default the whole stock is moved. A failed service call leaves nMenge at 0, which then
-        /// keeps booking disabled.
+        /// default the whole stock is moved. A failed service call prefills 0, which then keeps
+        /// booking disabled.
         /// </summary>
         private void SetMenge()
         {
             edMenge.Text = "";
             if (oArtikel != null && oStellplatz_Quelle != null)
             {
-                String sSNID = "";
-
-                // Non-serial articles, and serial articles with no serial chosen yet, query with
-                // an empty serial ID.
-                if (oArtikel.Artseriennummer == 1 && oSeriennummer != null)
-                    sSNID = oSeriennummer.Snid;
-
-                Double nMenge = 0;
-                Stellplatzsumme oMenge = null;
-                ServiceResult eResult = TalrinixProxy.Try(q => q.GetStellplatzsumme(oStellplatz_Quelle.Stplid, oArtikel.Artid, sSNID, out oMenge));
-                if (eResult.ResultOK)
-                    nMenge = oMenge.Menge;
-
+                Double nMenge;
+                LesenBestandQuelle(out nMenge);
                 edMenge.Text = Common.ConvertTo(nMenge, 3);
             }
+        }
+
+        /// <summary>
+        /// Reads the stock of oArtikel on oStellplatz_Quelle; SetMenge uses it for the prefill and
+        /// Buchen for the check against the typed quantity. Returns false, with nMenge at 0, when
+        /// article or source is missing or the service call fails.
+        /// </summary>
+        private Boolean LesenBestandQuelle(out Double nMenge)
+        {
+            nMenge = 0;
+            if (oArtikel == null || oStellplatz_Quelle == null)
+                return false;
+
+            String sSNID = "";
+
+            // Non-serial articles, and serial articles with no serial chosen yet, query with
+            // an empty serial ID.
+            if (oArtikel.Artseriennummer == 1 && oSeriennummer != null)
+                sSNID = oSeriennummer.Snid;
+
+            Stellplatzsumme oMenge = null;
+            ServiceResult eResult = TalrinixProxy.Try(q => q.GetStellplatzsumme(oStellplatz_Quelle.Stplid, oArtikel.Artid, sSNID, out oMenge));
+            if (!eResult.ResultOK)
+                return false;
+
+            nMenge = oMenge.Menge;
+            return true;
         }
 
         /// <summary>
@@ -647,8 +665,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: template, article and both locations, serial, quantity. Only
-        /// the template and serial failures set a message; the other failures return silently.
+        /// Checks run in this order: template, source, article, target, identical locations,
+        /// serial, quantity, stock. Each failure sets a message; the missing-input failures also
+        /// focus the field to fill. A quantity above the source stock only asks for confirmation.
         /// </summary>
         private void Buchen()
         {
@@ -660,8 +679,39 @@
                 return;
             }
 
-            if (oArtikel == null || oStellplatz_Quelle == null || oStellplatz_Ziel == null)
-                return;
+            // Each missing input is named and its field focused, because Buchen is also reached
+            // from the quantity field's Enter key while the booking button may still be disabled.
+            if (oStellplatz_Quelle == null)
+            {
+                laInfo.Text = "Quellstellplatz scannen";
+                edQuellstellplatz.Focus();
+                return;
+            }
+
+            if (oArtikel == null)
+            {
+                laInfo.Text = "Scan Artikel";
+                edArtikel.Focus();
+                edArtikel.SelectAll();
+                return;
+            }
+
+            if (oStellplatz_Ziel == null)
+            {
+                laInfo.Text = "Scan Zielstellplatz";
+                edZielstellplatz.Focus();
+                return;
+            }
+
+            // A move onto the location it is taken from changes no stock but would still create
+            // a movement and, for a pickup location, a relocation order.
+            if (oStellplatz_Quelle.Stplid == oStellplatz_Ziel.Stplid)
+            {
+                laInfo.Text = "Quell- und Zielstellplatz sind identisch";
+                edZielstellplatz.Focus();
+                edZielstellplatz.SelectAll();
+                return;
+            }
 
             if (oArtikel != null && oArtikel.Artseriennummer == 1 && oSeriennummer == null)
             {
@@ -671,7 +721,28 @@
 
             Decimal eMenge = Convert.ToDecimal(Common.ConvertTo(edMenge.Text, 3));
             if (eMenge == 0)
-                return;
+            {
+                laInfo.Text = "Menge eingeben";
+                edMenge.Focus();
+                edMenge.SelectAll();
+                return;
+            }
+
+            // The stock is read again rather than taken from the prefill, because the source,
+            // the serial or the typed quantity may have changed since SetMenge ran. When the
+            // read fails, the booking goes on and the service decides.
+            Double nBestand;
+            if (LesenBestandQuelle(out nBestand) && eMenge > Convert.ToDecimal(nBestand))
+            {
+                String sFrage = "Menge " + edMenge.Text.Trim() + " größer als Bestand " + Common.ConvertTo(nBestand, 3) + " " + laMasseinheit.Text + ". Trotzdem umbuchen?";
+                if (MessageBox.Show(sFrage, "Umbuchung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    laInfo.Text = "Umbuchung abgebrochen";
+                    edMenge.Focus();
+                    edMenge.SelectAll();
+                    return;
+                }
+            }
 
             String sSNID = "";
             if (oSeriennummer != null) sSNID = oSeriennummer.Snid;
